When a calculation arc finds no suitable row above the current one, it is left out of the result without a trace. A total built from the remaining parts then looks complete although a contribution is missing, and only an entirely empty result hints at trouble.

Let a caller ask, optionally, for the arcs that were left out, each with why: no row carries the target, it is carried only by the current row or rows below, or a row above carries it but its period role does not fit. Calls that do not ask must behave exactly as today.

GetCalculationPart goes through the arcs of one row and adds a part for an arc only inside the isFound block. When isFound is still false after the rows have been read, nothing happens at all, and the loop moves to the next arc. The summary admits this: an arc with no qualifying earlier row is dropped, and an empty result means nothing matched.

The gap is the case between empty and complete. Take references A, B and T with ordinary label roles, the current row at index 2, and arcs to A, B and C. Today the method returns two parts, for A and B, and the caller has no sign that C was wanted. A total built from those two parts is short by the whole weighted amount of C. A caller could compare the number of parts with the number of arcs, since there is at most one part per arc, but that gives a count and says nothing about the cause.

The cause matters because the arc can fail in quite different ways, and each asks for a different remedy. The first guard skips every row at or below currElIndx. The next one skips period start and end rows when the current row is not a period row. The isValid check then refuses rows that carry the right reference but lack the period word the current row calls for. If none of these is involved, the reference simply does not occur in elHrefs. All of that knowledge exists inside the loop and is thrown away at each continue.

I therefore want the method itself to report the misses, through an optional last parameter that takes a list to fill. Working it out afterwards in a caller would mean repeating the period rules and the position rule there, and the two copies would drift apart. Returning a richer result object would break everyone who assigns the result to a list of CalculationPart. Putting placeholder parts in the returned list would be worse, because code that sums the parts would have to learn to skip them.

Existing calls, in CalculationSheetHelper and GenerateSheetHelper, pass four arguments, so a fifth that defaults to null leaves them compiling as they are. With null, the new branch after isFound is not entered and the returned list holds the same parts in the same order. The only extra work is a string comparison on rows that used to be skipped outright, which I consider negligible beside the label role checks already made for each earlier row.

Three reasons are enough: NoRow, NotAbove and PeriodRole. Each arc starts at NoRow. A row at or below the current one that carries the target turns that into NotAbove, and a row above that is refused for its role sets PeriodRole. I treat the current row together with those below it, because the existing guard uses i >= currElIndx and does not tell them apart either.

More than one reason can hold for the same arc, so the order has to be settled. Suppose A sits at row 0 with a period start role, the current row is at index 2 with an ordinary role, and A appears again at row 3. Today the arc to A yields no part. With the new lines it still yields none, but row 0 sets PeriodRole, and row 3 does not replace it because NotAbove is only written over NoRow. I prefer that answer, since row 0 is in the right place and fails on its role alone. If only row 3 carried A, the reason would be NotAbove, and for the arc to C in the earlier example it is NoRow.

A reason may also be set for an arc that later finds a good row, for instance when a period row is skipped first and an ordinary one with the same reference follows. That is harmless, because the reason is read only when isFound is false. The new comparisons index elHrefs alone, within its own count, and do not read lblRols for rows at or below the current one, so a label list that is short in that stretch causes no exception that it does not cause now.

The list belongs to the caller, so I append to it and never clear it. That lets one list gather the misses of several calls, and the summary has to say so. Each entry carries the arc itself and not just its reference, so the weight and target of the lost contribution stay at hand. Two arcs to the same missing target give two entries, in arc order, which mirrors how matched arcs each give their own part.

Tests should pin one arc for each reason, the precedence of PeriodRole over NotAbove, and the case where a refused row is followed by an accepted one, which must give a part and no entry. For a period end row, a row above with the right reference but without the period end word should come out as PeriodRole. One further test should compare the returned parts with and without the extra list for the same input, because the main promise here is that asking for the misses changes nothing about the matches.

@@ -2,13 +2,38 @@
  * Matches each calculation arc of one row to the row above it that carries the arc's target
  * reference, producing weighted parts from which a total can be built. GetCalculationPart reads
  * the reference and label-role lists by position, so index i in elHrefs must line up with index i
- * in lblRols.
+ * in lblRols. A caller can also ask which arcs found no row, and why, so that a total with missing
+ * contributions can be told from a complete one.
  */
 using System.Collections.Generic;
 using TaxonomyLoader;
 using System;
 
 namespace iFile.iFileCore.Classes {
+    /// <summary>
+    /// Says why an arc found no row. When both NotAbove and PeriodRole hold, PeriodRole is given,
+    /// since that row is in the right place and was refused for its role alone.
+    /// </summary>
+    public enum CalculationMissReason {
+        /// <summary>No row carries the arc's target reference.</summary>
+        NoRow,
+        /// <summary>Only the current row or rows below it carry the target reference.</summary>
+        NotAbove,
+        /// <summary>
+        /// A row above carries the target reference, but its label role does not fit the current
+        /// row's period role.
+        /// </summary>
+        PeriodRole
+    }
+
+    /// <summary>
+    /// An arc for which no CalculationPart was produced.
+    /// </summary>
+    public class UnmatchedCalculationArc {
+        public CalculationArc Arc;
+        public CalculationMissReason Reason;
+    }
+
     public class CalculationPart {
         public string ElHref;
         public string LabelRole;
@@ -17,9 +42,12 @@
 
         /// <summary>
         /// Returns at most one part per arc, and drops any arc with no qualifying earlier row, so
-        /// an empty result means nothing matched.
+        /// an empty result means nothing matched. When unmatchedArcs is given, every dropped arc is
+        /// appended to it with the reason, in arc order. The list is not cleared first, so one list
+        /// can collect the misses of several calls.
         /// </summary>
-        public static List<CalculationPart> GetCalculationPart(List<CalculationArc> calArcs, List<string> elHrefs, List<string> lblRols, int currElIndx) {
+        public static List<CalculationPart> GetCalculationPart(List<CalculationArc> calArcs, List<string> elHrefs, List<string> lblRols, int currElIndx,
+            List<UnmatchedCalculationArc> unmatchedArcs = null) {
             var calculationPart = new List<CalculationPart>();
             string currentLblRole = null;
             // An out-of-range currElIndx leaves the role null, so neither period flag is set and
@@ -38,15 +66,26 @@
                 var isFound = false;
                 var foundIndx = 0;
                 var foundMinusIndx = 0; var foundEl = String.Empty; var foundLblRole = String.Empty;
+                // Only read when no row is found, so a refused row before a good one does no harm.
+                var missReason = CalculationMissReason.NoRow;
                 for (var i = 0; i < elHrefs.Count; i++) {
                     // Only rows above the current one qualify, so the distance computed below is
                     // always at least one.
-                    if (i >= currElIndx) continue;
+                    if (i >= currElIndx) {
+                        // A row above that was refused for its role stays the reason.
+                        if (missReason == CalculationMissReason.NoRow && elHrefs[i] == ca.ToHref) {
+                            missReason = CalculationMissReason.NotAbove;
+                        }
+                        continue;
+                    }
                     // Period start and end rows are skipped unless the current row is itself a
                     // period row.
                     if (lblRols[i].ToLower().Contains(iFile.iFileCustom.Classes.Constant.CalculationSheetHelper.PeriodStartWord) ||
                         lblRols[i].ToLower().Contains(iFile.iFileCustom.Classes.Constant.CalculationSheetHelper.PeriodEndWord)) {
-                        if (!isPeriodStart && !isPeriodEnd) continue;
+                        if (!isPeriodStart && !isPeriodEnd) {
+                            if (elHrefs[i] == ca.ToHref) missReason = CalculationMissReason.PeriodRole;
+                            continue;
+                        }
                     }
                     if (elHrefs[i] == ca.ToHref) {
                         var isValid = true;
@@ -60,7 +99,10 @@
                             isValid = false;
                             if (lblRols[i].ToLower().Contains(iFile.iFileCustom.Classes.Constant.CalculationSheetHelper.PeriodEndWord)) isValid = true;
                         }
-                        if (!isValid) continue;
+                        if (!isValid) {
+                            missReason = CalculationMissReason.PeriodRole;
+                            continue;
+                        }
                         isFound = true;
                         var minusIx = Math.Abs(i - currElIndx);
                         var isNearer = false;
@@ -87,6 +129,9 @@
                     var clcPrt = new CalculationPart { ElHref = foundEl, LabelRole = foundLblRole, Multiplier = ca.Weight, Index = foundIndx };
                     calculationPart.Add(clcPrt);
                 }
+                else if (unmatchedArcs != null) {
+                    unmatchedArcs.Add(new UnmatchedCalculationArc { Arc = ca, Reason = missReason });
+                }
             }
             return calculationPart;
         }
